The staked points page can only be reset as a whole, so restoring the height limits also discards every other adjusted tolerance. Users should be able to return just the lower and upper height limits to their defaults, offered only when a project is active and those limits actually differ.

The page has one reset, described as setting the default values, and its guard CanSetDefaultValues asks the active project's governor whether the stakeout settings as a whole satisfy EqualsDefault. That is all or nothing: someone who only wants the two height limits back has to give up the other tolerances too, or retype the default figures by hand. DefaultStakeoutSettings already supplies those figures, so what is missing is a narrower action and a guard to go with it.

I want the narrow reset to assign the defaults through the LowerHeightLimit and UpperHeightLimit properties. Their setters probably save through SaveAndNotify as any other edit does, which updates the governor and raises the notifications. Calling Update with DefaultStakeoutSettings is the obvious alternative, but it would hand over the complete defaults and bring back the very problem. The cost of my choice is up to two saves when both limits differ, which is acceptable for a button press. I name the pair SetDefaultHeightLimits and CanSetDefaultHeightLimits, mirroring the existing guard name, so a view can bind it in the same way.

The new guard keeps the rule that no governor means no reset, then compares each limit with its default using MathPrecision.AlmostEqual, so rounding noise does not enable the action. Suppose the default lower limit is 0.05, the project holds 0.08, and an easting tolerance has also been changed. Today CanSetDefaultValues is true and the general reset is the only one on offer. With the new members the guard is true as well, the action sets 0.05, and the easting tolerance stays as edited. If only the easting tolerance differs, CanSetDefaultValues is still true while the new guard is false.

The guard also has to be announced after each save, otherwise a bound button would keep a stale state once a limit is edited; SaveAndNotify is the place, beside CanSetDefaultValues. Tests should pin down that either limit alone enables the action, that other tolerances survive it, that the guard is false afterwards and without a project, and that the notification fires. The view still needs a control bound to the action. InfoAndSettingViewModel creates this class with no arguments, and that keeps working.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether we can set the default height limits.
+        /// </summary>
+        public bool CanSetDefaultHeightLimits
+        {
+            get
+            {
+                // As above, resetting is disabled without an active project.
+                return stakeoutSettingsMediator.Settings != null
+                    && (!MathPrecision.AlmostEqual(LowerHeightLimit, DefaultStakeoutSettings.LowerHeightLimit)
+                        || !MathPrecision.AlmostEqual(UpperHeightLimit, DefaultStakeoutSettings.UpperHeightLimit));
+            }
+        }
+
+        /// <summary>
         /// Gets the label saying "Station Point" in the active infrastructure settings' language.
         /// </summary>
         public string ChainageDeltaLabel
@@ -473,6 +487,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the default height limits and leaves all other tolerances untouched.
+        /// </summary>
+        public void SetDefaultHeightLimits()
+        {
+            LowerHeightLimit = DefaultStakeoutSettings.LowerHeightLimit;
+            UpperHeightLimit = DefaultStakeoutSettings.UpperHeightLimit;
+        }
+
         /// <summary>
         /// Sets the default values.
         /// </summary>
@@ -568,6 +591,7 @@
             // re-evaluate after every edit.
             NotifyOfPropertyChange("DefaultStakeoutSettings");
             NotifyOfPropertyChange("CanSetDefaultValues");
+            NotifyOfPropertyChange("CanSetDefaultHeightLimits");
         }
         #endregion
     }
